Remote config values are copied into the game without any sanity check. If the dashboard sends 0 or a negative number for the share-callback interstitial interval, the modulo check on share clicks divides by zero and throws. A completion percentage above 100 is also passed straight through and turns into a fraction larger than one. When a remote value cannot be used, the game should keep the built-in default for that setting. It should also log a clear warning naming the key, the rejected value and what was expected, so bad remote settings are easy to spot.

LoadingConfig copies values from RemoteSettings into static fields. Each int read passes the field's initial value as the fallback, so a missing int key leaves the field where it started. The fallback only covers a key that is absent, though. Whatever number the remote side returns is stored as it is, and no range check follows.

That matters for how the fields are used. The game decides whether to show an interstitial after a share with ClickShareTimes % RemoteConfig._share_callback_interstitial_config == 0. If that setting arrives as 0, the expression throws DivideByZeroException on the first share click, and a single dashboard typo is enough to cause it. The game also turns _completeProgress_config into percent by dividing by 100.0, but only when the value is >= 0. A negative value is therefore a deliberate way to switch the feature off. A value above 100 is not guarded anywhere and becomes a fraction above one.

_interstitia_frenquently_in_share_config has the same shape as the share-callback counter. Going by its name, it probably also picks every Nth share, so I treat it the same way: it must be at least 1. _interstitialTimes_config is compared with >= against a click counter. A 0 or a negative value there just means every back click qualifies. That is odd but does not break anything, and someone may set it that way on purpose, so I leave that read alone.

I do not want a generic clamp. The divisor settings need a lower bound of 1. The progress percent needs an upper bound of 100 and must keep its negative values. So I add two small readers. ReadAtLeastOne wraps RemoteSettings.GetInt and returns the fallback when the result is below 1. ReadPercent returns the fallback when the result is above 100. Both call a shared ReportRejected, which writes one Debug.LogWarning with the key, the rejected value, the expected range and the fallback used. Debug comes from UnityEngine, which the file already imports, so no new import is needed. Clamping 0 up to 1 instead of falling back would silently pick a value nobody chose. Falling back to the documented default and saying so in the log is easier to reason about.

Falling back to the default is better than throwing or leaving the previous field value in place. LoadingConfig runs during startup. An exception there would take down loading over a setting that only controls ad frequency. Keeping the previous value would make the result depend on whether LoadingConfig had already run once. The fallbacks passed today (2, 2 and 5) are the documented defaults, so reusing them keeps the behaviour described in the field comments.

Two examples. Suppose the remote side returns 0 for Android_share_callback_interstitial. Today _share_callback_interstitial_config becomes 0, and the next share click throws. Afterwards the field stays at 2 and a warning names the key, the value 0 and "at least 1". Now suppose Complete_progress comes back as 250. Today percent would be 2.5. Afterwards the field is 5, so percent is 0.05, and a warning names the key and "at most 100". A value of -1 for Complete_progress is still stored as -1 and logs nothing, so the caller's >= 0 check still switches the feature off.

Legitimate values are unchanged. A remote 3 for the share-callback interval is stored as 3, and a remote 50 for progress is stored as 50. The bool reads keep using RemoteSettings.GetBool with their current fallbacks. A bool has no invalid range, so they need nothing new. Callers keep reading the same public fields under the same names, and the key strings are untouched, so nothing on the remote side has to change.

The comments need to follow the new behaviour. The summary above the int fields currently says the initializers only matter when a key is absent. It should also say they are used when a fetched value is out of range, and give both rules. The comment inside LoadingConfig that describes the second argument as the missing-key fallback needs the same addition. I also document _completeProgress_config so it is clear that negatives are kept on purpose.

Tests should pin down the boundaries. A remote 0 and a remote -4 for either share counter should leave 2. A remote 1 should be kept. Complete_progress at 100 should be kept, 101 should give 5, and -1 should be kept. The existing expectations of 3 and 50 after LoadingConfig still hold, because both values are in range.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// These initializers match the fallbacks passed in LoadingConfig, so the values stay 2, 2, 2
-    /// and 5 when a key is absent.
+    /// and 5 when a key is absent. LoadingConfig also falls back to them, with a warning, when a
+    /// fetched value is out of range: the two share counters must be at least 1 because they pick
+    /// every Nth share, and the progress percent may not exceed 100.
     /// </summary>
     public static int _interstitia_frenquently_in_share_config = 2;
     public static int _interstitialTimes_config = 2;
@@ -64,22 +66,62 @@
 
     public static bool _foreverFree_config;
 
+    /// <summary>
+    /// Progress percent. A negative value is kept as it is, because callers treat it as switched
+    /// off; a value above 100 is rejected and replaced by the default.
+    /// </summary>
     public static int _completeProgress_config = 5;
     
 
     public static void   LoadingConfig()
     {
-        // Each Get call returns its second argument when the key has no fetched value.
-        _interstitia_frenquently_in_share_config = RemoteSettings.GetInt(android_Interstitia_frenquently_in_share_key, 2);
+        // Each Get call returns its second argument when the key has no fetched value. The checked
+        // readers also return it, and log a warning, when the fetched value is out of range.
+        _interstitia_frenquently_in_share_config = ReadAtLeastOne(android_Interstitia_frenquently_in_share_key, 2);
         _interstitialTimes_config = RemoteSettings.GetInt(android_InterstitialTimes_key, 2);
-        _share_callback_interstitial_config = RemoteSettings.GetInt(android_share_callback_interstitial_key, 2);
+        _share_callback_interstitial_config = ReadAtLeastOne(android_share_callback_interstitial_key, 2);
         _showBanner_config = RemoteSettings.GetBool(android_ShowBanner_key, true);
         _week_free_config = RemoteSettings.GetBool(android_week_free_dialog_key, true);
         _IsShowComment_config = RemoteSettings.GetBool(android_IsShowComment_key, true);
         // The forever-free and progress keys have no platform prefix, unlike the keys read above.
         _foreverFree_config = RemoteSettings.GetBool(forever_key, false);
 
-        _completeProgress_config = RemoteSettings.GetInt(complete_progress_key, 5);
+        _completeProgress_config = ReadPercent(complete_progress_key, 5);
 
     }
+
+    /// <summary>
+    /// Reads an int that is used to pick every Nth event, so anything below 1 would make the
+    /// modulo check throw later in the game.
+    /// </summary>
+    static int ReadAtLeastOne(string key, int fallback)
+    {
+        int value = RemoteSettings.GetInt(key, fallback);
+        if (value < 1)
+        {
+            ReportRejected(key, value, "at least 1", fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a percent. Negative values pass through because they switch the feature off.
+    /// </summary>
+    static int ReadPercent(string key, int fallback)
+    {
+        int value = RemoteSettings.GetInt(key, fallback);
+        if (value > 100)
+        {
+            ReportRejected(key, value, "at most 100", fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    static void ReportRejected(string key, int value, string expected, int fallback)
+    {
+        Debug.LogWarning("RemoteConfig: remote value " + value + " for key '" + key + "' is invalid, expected "
+            + expected + "; using " + fallback + " instead.");
+    }
 }
